When the join slot guard turns a client away, the log shows only that the lobby was full and which client it was. It does not record how many slots there were or how many were taken. It is also silent about what happens a frame later. If the delayed disconnect is skipped because the client already left, the server stopped, or the network manager is gone, nothing is logged. Both failure warnings keep only the exception message, with no client id and no stack trace.

Hosts need the log to show each rejection from decision to outcome, so they can tell whether a turned-away client was really removed.

Today the prefix on the connect handler asks SlotRules for a free slot. When there is none, it sends a sample to Offenders with the client id, the slot count and the number of taken entries. It then writes one warning, "lobby full, client {clientId} would have been given the host's player. Disconnecting it.", and starts DisconnectNextFrame. The warning does not carry the two numbers that explain the decision, even though the line just above already computes them for the sample. Someone reading only the plugin log cannot tell a real full lobby from a miscounted one.

The bigger gap is in the coroutine. After one frame it runs a single compound condition: the manager is not null, the manager is the server, and the client is still in ConnectedClients. Only if all three hold does it call DisconnectClient, and nothing is logged either way. The prefix has already returned false, so the game's own connect handling never ran for this client. If the disconnect then quietly does not happen, the log still claims "Disconnecting it", and no line contradicts it. That is the case a host most needs to see, and it currently leaves no trace.

Both catch blocks log only e.Message. In the prefix that drops the client id, and it drops the fact that the connect is being let through unchecked. In the coroutine it drops the client id as well. In both, the stack trace is lost, which is usually what is needed to find out why a lookup threw.

My plan has four parts. First, in the prefix, I read the slot count and the taken count once into locals. Both the sample and the warning use them, so the two always report the same figures. The warning also records Time.frameCount at the moment the disconnect is scheduled. Second, that frame number is passed into DisconnectNextFrame as a new argument. The method is private and only started from this prefix, so the signature change touches nothing outside.

Third, inside the coroutine, I split the compound condition into an if / else-if chain. The outcome stays exactly the same: DisconnectClient still runs only when the manager exists, is the server, and still has the client. Each branch that skips the disconnect now logs its own reason with the client id and the frame. The success branch logs the actual disconnect alongside the scheduled frame. I considered yield break for the early exits. A chain avoids any doubt about yield statements inside a try with a catch, and it reads closer to the original single if. The null test keeps the same == null form on a Unity object as the original != null. Fourth, both catch blocks interpolate the whole exception instead of its message and include the client id. The prefix's message also says that the connect proceeds unchecked, which is what returning true there means.

I use LogWarning throughout because it is the only level the file already calls on Plugin.Log. The guard firing at all is unusual enough to stand out in the log. FullReason, the return values and the config check are unchanged, so a test that turns the setting off still sees the same early return true. Every string keeps the "JoinSlotGuard" prefix, so anyone filtering on it still finds these lines.

Take an example with four player scripts, four ClientPlayerList entries and client 5 connecting at frame 1200. Today the log shows the lobby-full warning naming client 5, and then nothing, whether or not client 5 was really removed. With the new lines the warning reads "lobby full (4/4 slots taken) ... scheduled at frame 1200". It is followed by "disconnected client 5 at frame 1201 (scheduled at frame 1200)", assuming the coroutine resumes on the very next frame, as it probably does. If client 5 dropped on its own during that frame, the second line instead says it already left before the disconnect. If the host shut down, the line says there is no NetworkManager, or that this is no longer the server.

A test should pin down three things. With the setting off, the prefix still returns true. With a full lobby, it returns false and starts the coroutine. The coroutine disconnects only when all three conditions hold and logs a distinct line for each of the three skip cases.

@@ -36,20 +36,22 @@
                 // of 0 or more means a free slot exists and the connect proceeds.
                 if (SlotRules.FindFreeSlot(__instance.allPlayerScripts.Length, __instance.ClientPlayerList.Values) >= 0) return true;
 
-                Offenders.Sample("JOIN-SLOT-FULL", $"client={clientId} slots={__instance.allPlayerScripts.Length} taken={__instance.ClientPlayerList.Count}");
-                Plugin.Log.LogWarning($"JoinSlotGuard: lobby full, client {clientId} would have been given the host's player. Disconnecting it.");
-                __instance.StartCoroutine(DisconnectNextFrame(clientId));
+                int slots = __instance.allPlayerScripts.Length;
+                int taken = __instance.ClientPlayerList.Count;
+                Offenders.Sample("JOIN-SLOT-FULL", $"client={clientId} slots={slots} taken={taken}");
+                Plugin.Log.LogWarning($"JoinSlotGuard: lobby full ({taken}/{slots} slots taken), client {clientId} would have been given the host's player. Disconnecting it next frame (scheduled at frame {Time.frameCount}).");
+                __instance.StartCoroutine(DisconnectNextFrame(clientId, Time.frameCount));
                 return false;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"JoinSlotGuard failed: {e.Message}");
+                Plugin.Log.LogWarning($"JoinSlotGuard failed for client {clientId}, letting the connect proceed unchecked: {e}");
                 // On an exception, the connect proceeds as if the guard were off.
                 return true;
             }
         }
 
-        private static IEnumerator DisconnectNextFrame(ulong clientId)
+        private static IEnumerator DisconnectNextFrame(ulong clientId, int scheduledFrame)
         {
             // Waits one frame before acting.
             yield return null;
@@ -57,13 +59,23 @@
             {
                 var nm = NetworkManager.Singleton;
                 // Checks the server state and the connection again, since either may have changed
-                // during the frame wait.
-                if (nm != null && nm.IsServer && nm.ConnectedClients.ContainsKey(clientId))
+                // during the frame wait. Each reason for not disconnecting is logged, so a rejected
+                // client that stays connected can be traced.
+                if (nm == null)
+                    Plugin.Log.LogWarning($"JoinSlotGuard: no NetworkManager at frame {Time.frameCount}, client {clientId} was not disconnected.");
+                else if (!nm.IsServer)
+                    Plugin.Log.LogWarning($"JoinSlotGuard: no longer the server at frame {Time.frameCount}, client {clientId} was not disconnected.");
+                else if (!nm.ConnectedClients.ContainsKey(clientId))
+                    Plugin.Log.LogWarning($"JoinSlotGuard: client {clientId} already left before the disconnect (scheduled at frame {scheduledFrame}).");
+                else
+                {
                     nm.DisconnectClient(clientId, FullReason);
+                    Plugin.Log.LogWarning($"JoinSlotGuard: disconnected client {clientId} at frame {Time.frameCount} (scheduled at frame {scheduledFrame}).");
+                }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"JoinSlotGuard disconnect failed: {e.Message}");
+                Plugin.Log.LogWarning($"JoinSlotGuard disconnect failed for client {clientId}: {e}");
             }
         }
     }
